Drawing the skill pack contents from the skillgift table either stops with a bare index error or freezes the game when that table is badly configured. It freezes when a quality group asks for more distinct items than it still has to offer, or when every group's count is zero. Since the draw probably runs while the panel opens, a bad data row can hang the main thread with no clue to the cause. A bad table should fail at once, with a message naming the quality and the counts involved. Valid tables must keep drawing exactly as they do now.

GetSkillGiftContent builds the skill pack by looping while dictNum is below 4. Each pass does the same three things in turn, for quality 2, 3 and 4. It fetches the rows of that quality through GetSkillGiftQuality and reads skillList[0].num as how many distinct item ids to take. It then spins on Random.Range until that many ids not already in dict have been added. Nothing in these loops checks whether the request can be met.

That leaves three ways a bad skillgift table goes wrong. If a quality has no rows, skillList[0] throws an ArgumentOutOfRangeException. That message says nothing about the table or the quality, and the existing summary on GetSkillGiftQuality admits this outright. If a quality's num is larger than the number of its item ids not yet in dict, the inner while can never reach its target. It keeps rejecting ids forever. If all three nums are zero or negative, no pass adds anything, dictNum stays at 0 and the outer while never ends. The last two are hangs on the main thread, which is much worse than an exception. The exhaustion case can also appear only on a second pass, after earlier picks have used up a group.

Take a concrete table. Quality 2 has three rows with num 1, quality 3 has two rows with num 1, and quality 4 has one row with num 1. The first pass adds three ids and dictNum becomes 3. The second pass adds one more quality 2 id and one more quality 3 id. Quality 4's only id is already chosen, so its inner loop spins forever. Under the new lines, the check for quality 4 on that second pass sees one wanted and zero unchosen. It throws an InvalidOperationException saying that Data/skillgift quality 4 asks for 1 distinct items but only 0 of its item ids are still unchosen.

I want the checks in one place that runs just before each inner loop. So I am replacing the three reads of skillList[0].num with a call to a small method that takes the list, the quality and the current dict. It throws a clear InvalidOperationException when the list is empty. It counts the distinct item ids of that list not yet in dict, using a HashSet so that duplicate rows are not counted twice, and throws when num exceeds that count. Otherwise it returns num unchanged. For the all-zero case, I note dictNum at the start of each pass and throw if a pass ends without adding anything. I considered folding the three copied loops into one draw method as well. That is a larger rewrite of code that works, and it isn't needed to get the errors right. Routing only the count through the check keeps the loops, and the order of their Random.Range calls, exactly as they are.

Keeping the Random sequence unchanged matters. The new check consumes no random numbers and returns the same num the old line read. A valid table therefore gets the same draws for the same seed, the same getskills array and the same serialized JSON. A table with nums 2, 1 and 1 and enough rows still gives four entries in one pass, as the existing comment describes. A negative num still means the inner loop does not run, because wanted cannot exceed a non-negative count, so that behaviour stays as well.

The pass guard is exact and does not trip on legitimate slow progress. The count check guarantees that any positive num which gets past it adds exactly that many entries. A pass therefore adds nothing only when all three nums are zero or less, which is the case that previously looped forever. One group with num 0 beside others with positive nums still makes progress and is left alone.

Throwing instead of hanging changes what a caller sees only for tables that are already broken. The draw probably runs when the panel is first enabled and again inside the network callback after a skill purchase. With an empty quality group these paths already threw before, just with a less helpful message. In the hang cases the game stopped responding; now Unity logs an exception that names the table, the quality and the numbers. In the enable path, that exception probably leaves the first-open setup unfinished, as the old index error already did. No caller passes anything into this code, so the callers that open gift packs are unaffected.

Comments need updating too. The block comment above the outer while should say that a group asking for more ids than remain, or a pass that adds nothing, now throws. The summary on GetSkillGiftQuality should no longer claim that an empty result makes the skillList[0] reads throw. The emptiness check now happens before those reads, with its own message. HashSet and InvalidOperationException come from System.Collections.Generic and System, which the file already imports, so no new using is needed.

A test should pin down four things. First, for a fixed Random seed and a valid table, the returned JSON and getskills must match what the old code produced. Second, a table with no quality 3 rows must throw InvalidOperationException mentioning quality 3. Third, the three/two/one table above must throw on the second pass and not hang; a test timeout is the way to catch a regression here. Fourth, a table where every quality's first row has num 0 must throw the all-zero message on the first pass.

@@ -404,10 +404,13 @@
         // ids to draw from that group, rejecting ids already chosen. The outer loop repeats only
         // while fewer than four entries exist. For example, nums of 2, 1 and 1 give four entries
         // in one pass. More than four can result, and UpdateItems shows only the first four.
+        // A group with no rows, or one asking for more ids than it has left unchosen, throws
+        // before drawing, and so does a pass that adds nothing, instead of looping forever.
         while (dictNum < 4)
         {
+            int dictNumBefore = dictNum;
             List<PELVELIASkillGift> skillList = GetSkillGiftQuality(2);
-            int i = skillList[0].num;
+            int i = GetSkillGiftDrawCount(skillList, 2, dict);
             int k = 0;
             while (k < i)
             {
@@ -420,7 +423,7 @@
                 }
             }
             skillList = GetSkillGiftQuality(3);
-            int l = skillList[0].num;
+            int l = GetSkillGiftDrawCount(skillList, 3, dict);
             int m = 0;
             while (m < l)
             {
@@ -433,7 +436,7 @@
                 }
             }
             skillList = GetSkillGiftQuality(4);
-            int o = skillList[0].num;
+            int o = GetSkillGiftDrawCount(skillList, 4, dict);
             int p = 0;
             while (p < o)
             {
@@ -445,6 +448,12 @@
                     p++;
                 }
             }
+
+            // Only happens when every group's num is 0 or less; another pass would add nothing too.
+            if (dictNum == dictNumBefore)
+            {
+                throw new InvalidOperationException("Data/skillgift: qualities 2, 3 and 4 all have a num of 0 or less, so no skill pack entries can be drawn.");
+            }
         }
 
         // Flattens the dictionary into alternating key and value, so {"a":"5","b":"3"} becomes
@@ -462,11 +471,45 @@
         return JsonFx.Json.JsonWriter.Serialize(dict);
     }
 
+    /// <summary>
+    /// Checks the rows of one quality before a draw and returns how many distinct item ids to take
+    /// from them, which is the num of the first row. Throws with the quality and the counts when
+    /// the table has no rows of that quality, or when num asks for more ids than remain unchosen,
+    /// since the draw loop could then never finish.
+    /// </summary>
+    int GetSkillGiftDrawCount(List<PELVELIASkillGift> skillList, int quality, Dictionary<string, string> chosen)
+    {
+        if (skillList.Count == 0)
+        {
+            throw new InvalidOperationException("Data/skillgift has no rows of quality " + quality + ", so the skill pack cannot be drawn.");
+        }
+
+        int wanted = skillList[0].num;
+
+        HashSet<string> remaining = new HashSet<string>();
+        foreach (PELVELIASkillGift skillgift in skillList)
+        {
+            string itemid = skillgift.itemid.ToString();
+            if (!chosen.ContainsKey(itemid))
+            {
+                remaining.Add(itemid);
+            }
+        }
+
+        if (wanted > remaining.Count)
+        {
+            throw new InvalidOperationException("Data/skillgift quality " + quality + " asks for " + wanted
+                + " distinct items but only " + remaining.Count + " of its item ids are still unchosen.");
+        }
+
+        return wanted;
+    }
+
     PELVELIASkillGift[] skillGiftList;
     /// <summary>
     /// Loads Data/skillgift on the first call and caches it, then returns the rows whose quality
-    /// equals i, in file order. An empty result makes the skillList[0] reads in GetSkillGiftContent
-    /// throw.
+    /// equals i, in file order. An empty result is reported by GetSkillGiftDrawCount before any
+    /// row is read.
     /// </summary>
     List<PELVELIASkillGift> GetSkillGiftQuality(int i)
     {
